In battle, the guild, backpack, damage and hero book keys each open and close their own panel. While one of these panels covers the screen as a modal, the key for another does nothing. Going from the tavern to the backpack takes two presses, the first on a different key, and the ignored press gives no sign of why.

Pressing another panel's key should close the open one and bring up the requested one. The same key must still close its own panel, and any other kind of modal must keep blocking these keys as it does now.

The four panel cases in Hotkey all have the same shape. If the panel's own flag says it is open, the close button is pressed through PressHud. Otherwise the open button is pressed, but only when modal is not set. That second condition is where the dead key comes from: it treats every modal alike, whether it is a dialog that needs an answer or just the sibling panel the player wants to leave.

Take the tavern open as a modal and the Backpack key pressed. Under the present lines backpackOpen is false, so the first branch is skipped. Then modal is set, so the second branch is skipped too, and the case breaks without doing anything. The player has to press the Guild key, which reaches "Tavern close", and then the Backpack key again. I infer that these panels set modal while they are up. The guard only makes sense that way, though the damage panel may be an exception.

The simplest remedy is to drop the modal check on the open branch. I reject it because the check also protects real dialogs, and opening a panel on top of one would be worse than a dead key. What I need is narrower: look past modal only when one of the four panels is known to be open, and get rid of that panel first by the same close button its own key already uses.

The next temptation is to press the close button and the open button back to back in one call. I do not trust that. If modal is a Unity object that closing destroys, Destroy only takes effect at the end of the frame, so modal would probably still read as set right after the close click. The closing handler may also rebuild HUD buttons. So the switch has two halves. ToggleHudPanel closes the old panel and records the wanted one, and TickPanelSwitch opens it on a later pass.

That second half decides where the tick goes. UpdateHotkeys returns early when no key is down, and on the frame after a press there is normally no new key down. TickPanelSwitch therefore has to be the first thing UpdateHotkeys does, ahead of the Controls.AnyKeyDown check. With nothing waiting it costs one null test, so the cheap early exit for ordinary frames is kept. GameApp's frame update calls UpdateHotkeys, so no new call is needed elsewhere.

With the new lines the tavern example goes like this. Say the Backpack key is pressed at unscaled time 20. HudPanelOpen(Backpack) is false and modal is set, so the loop over HudPanelKeys finds Guild open and presses "Tavern close". The target becomes Backpack, the origin Guild and the limit 20.5. On the next pass, if tavernOpen is false and modal is clear, "Backpack button" is pressed and the target is cleared. One press does the whole job.

The contrasting case is a modal that is none of the four, such as a confirmation shown with no panel behind it. The Backpack key finds its own panel closed and modal set, then walks the four keys and finds none open. It falls out of the loop with nothing pressed and nothing recorded, which is the result the present lines give. With no modal at all, the open button is pressed at once, so the direct path does not gain a frame of delay.

The wait needs an end. If the old panel closes but some other modal stays up, or the open button is missing or not interactable, the request must not linger and pop a panel open much later. Half a second is generous for something that should take a frame or two. The limit is tested after the attempt to open, so one long frame cannot expire a switch that was ready to finish. I measure it with Time.unscaledTime because training speed probably changes the time scale.

The close button is pressed once, in ToggleHudPanel, and never repeated by the tick. Clicking it every frame until the flag drops could replay a sound or run its handler twice. PressHud returns whether it clicked anything, and that result now matters. If the close button cannot be pressed, the method returns before recording a target, so the key has no effect, much as it has none today. The remark in PressHud that callers ignore the result would become false, so it has to be reworded.

Things can change between the two halves. Settings may open, a result or the tutorial may take over, the augment choice may appear, or the battle may end. In all of those the waiting panel should be dropped. The settings, result and tutorial conditions already stand in UpdateHotkeys, so I gather them into HotkeysBlocked and use it in both places rather than keep two copies that could drift apart. The tick adds home, state, started and AugmentWindowShown. It also stops if the target is already open, in case the player clicked it with the mouse.

A second key during the wait should win over the first. UpdateHotkeys therefore forgets any waiting target just before it dispatches a new action. If the player presses Backpack and then thinks better of it and presses HeroBook, only the hero book can follow. Keys that are filtered out earlier, for instance while the augment window is shown, never reach that line and so do not disturb the wait.

Order matters only when two of the panels are flagged open at once. The damage panel is the one I would expect to sit beside others without being the modal, so it comes last in HudPanelKeys, and a tavern, backpack or hero book is closed in preference to it. One awkward case remains: a dialog raised on top of an open tavern. There the tavern closes, as its own key would already make it do, and the wait then expires if the dialog is still up.

I keep the button object names exactly as they are, because PressHud finds buttons by name and other code creates them. HudPanelButton puts each open and close pair on one line, which makes the dependence on those names easier to check than when they were spread through the cases. The default returns null, which matches no button.

A test should pin down the tavern-to-backpack switch over two passes, including that only the close click happens on the first. It should also cover the same key still closing its own panel, an unrelated modal still producing no click, and a modal that outlives the limit leaving nothing to open afterwards. A last case worth having is two different panel keys in quick succession, where only the later one opens. How modal behaves right after a close click still has to be checked in the running game, but the tick waits for it either way.

@@ -6,7 +6,8 @@
  * StopQueueInBackground only sets the rearmCancel and rearmHeartbeat flags, and TickQueueTimeouts
  * consumes them on its next pass. Hotkeys flow from UpdateHotkeys to Hotkey and on to PressHud,
  * which clicks HUD buttons found by their object name, so renaming a button silently unbinds its
- * key.
+ * key. The panel keys can also swap one open panel for another: ToggleHudPanel closes the first and
+ * TickPanelSwitch opens the second on a later frame.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,17 @@
 {
     public sealed partial class GameApp : MonoBehaviour
     {
+        // The keys that toggle a HUD panel. Damage comes last, so a panel that fills the screen is
+        // closed in preference to it when both are open.
+        static readonly HotkeyAction[] HudPanelKeys =
+            {HotkeyAction.Guild, HotkeyAction.Backpack, HotkeyAction.HeroBook, HotkeyAction.Damage};
+        // How long a requested panel waits for the closed one to get out of the way.
+        const float PanelSwitchSeconds = .5f;
+        // The panel still to be opened (null = none), the one closed for it, and when to give up.
+        HotkeyAction? panelSwitchTo;
+        HotkeyAction panelSwitchFrom;
+        float panelSwitchUntil;
+
         /// <summary>
         /// Ends a search that has gone quiet, either after an unanswered cancel or after missed
         /// heartbeats; outside a search it only runs the group tick.
@@ -254,10 +266,11 @@
         // the tutorial or a text field owns the keyboard.
         void UpdateHotkeys()
         {
+            // Runs ahead of the key checks: a switch finishes on a frame with no key down.
+            TickPanelSwitch();
             // The cheapest checks come first, so most frames return before any action is polled.
             if (!Controls.Available || home || state == null || !started || Controls.KeyboardTaken || !Controls.AnyKeyDown) return;
-            if (settingsOpen || resultOpen || TutorialActive || NeedsBattleResult) return;
-            if (settingsOverlay && settingsOverlay.IsOpen) return;
+            if (HotkeysBlocked) return;
             HotkeyAction? action = null;
             foreach (HotkeyAction a in Controls.Actions)
                 if (Controls.Pressed(a)) { action = a; break; }   // first pressed action wins
@@ -265,6 +278,8 @@
             // While the augment choice is open only pause and the speed steppers pass through.
             if (AugmentWindowShown && action.Value != HotkeyAction.Pause
                 && action.Value != HotkeyAction.SpeedUp && action.Value != HotkeyAction.SpeedDown) return;
+            // The latest key wins over a panel that is still waiting to open.
+            panelSwitchTo = null;
             Hotkey(action.Value);
         }
 
@@ -276,18 +291,11 @@
             if (pi >= 0) { if (!modal) WatchPlayerAt(pi); return; }
             switch (action)
             {
-                // In each toggle below, the close button is pressed even while a modal is up, but
-                // the open button is pressed only when no modal is open.
-                case HotkeyAction.Guild: if (tavernOpen) PressHud("Tavern close");
-                    else if (!modal) PressHud("Guild basket"); break;
-                case HotkeyAction.Backpack: if (backpackOpen) PressHud("Close backpack");
-                    else if (!modal) PressHud("Backpack button"); break;
-                case HotkeyAction.Damage: if (damageOpen) PressHud("Close damage");
-                    else if (!modal) PressHud("Hero damage"); break;
-                case HotkeyAction.HeroBook:
-                    // The same key opens and closes the book.
-                    if (codexRace >= 0) PressHud("Close hero book");
-                    else if (!modal) PressHud("Hero book"); break;
+                // The same key opens and closes its panel, or swaps another open panel for it.
+                case HotkeyAction.Guild:
+                case HotkeyAction.Backpack:
+                case HotkeyAction.Damage:
+                case HotkeyAction.HeroBook: ToggleHudPanel(action); break;
                 case HotkeyAction.TavernRefresh: if (tavernOpen) PressHud("Tavern refresh"); break;
                 case HotkeyAction.Camera: if (!modal) PressHud("Camera mode"); break;
                 case HotkeyAction.Ready: if (!modal) PressHud("Ready for wave"); break;
@@ -307,8 +315,8 @@
         bool PressHud(string name)
         {
             if (!ui) return false;
-            // Passing false skips inactive objects, and the first match wins; the caller ignores
-            // whether anything was clicked.
+            // Passing false skips inactive objects, and the first match wins; switching panels
+            // depends on whether anything was clicked.
             foreach (Button button in ui.GetComponentsInChildren<Button>(false))
                 if (button.name == name && button.IsActive() && button.interactable)
                 {
@@ -316,6 +324,69 @@
                     return true;
                 }
             return false;
+        }
+
+        // Screens that own the keyboard during a battle.
+        bool HotkeysBlocked => settingsOpen || resultOpen || TutorialActive || NeedsBattleResult
+            || (settingsOverlay && settingsOverlay.IsOpen);
+
+        bool HudPanelOpen(HotkeyAction panel)
+        {
+            switch (panel)
+            {
+                case HotkeyAction.Guild: return tavernOpen;
+                case HotkeyAction.Backpack: return backpackOpen;
+                case HotkeyAction.Damage: return damageOpen;
+                case HotkeyAction.HeroBook: return codexRace >= 0;
+                default: return false;
+            }
+        }
+
+        // The object name of the button that opens or closes a panel.
+        string HudPanelButton(HotkeyAction panel, bool open)
+        {
+            switch (panel)
+            {
+                case HotkeyAction.Guild: return open ? "Guild basket" : "Tavern close";
+                case HotkeyAction.Backpack: return open ? "Backpack button" : "Close backpack";
+                case HotkeyAction.Damage: return open ? "Hero damage" : "Close damage";
+                case HotkeyAction.HeroBook: return open ? "Hero book" : "Close hero book";
+                default: return null;
+            }
+        }
+
+        void ToggleHudPanel(HotkeyAction panel)
+        {
+            // The close button is pressed even while a modal is up, but the open button is pressed
+            // only when no modal is open.
+            if (HudPanelOpen(panel)) { PressHud(HudPanelButton(panel, false)); return; }
+            if (!modal) { PressHud(HudPanelButton(panel, true)); return; }
+            // A modal that is none of these panels finds no match here and keeps blocking the key.
+            foreach (HotkeyAction other in HudPanelKeys)
+            {
+                if (!HudPanelOpen(other)) continue;
+                if (!PressHud(HudPanelButton(other, false))) return;
+                panelSwitchFrom = other;
+                panelSwitchTo = panel;
+                panelSwitchUntil = Time.unscaledTime + PanelSwitchSeconds;
+                return;
+            }
+        }
+
+        // Opens the requested panel once the one closed for it is gone.
+        void TickPanelSwitch()
+        {
+            if (panelSwitchTo == null) return;
+            HotkeyAction panel = panelSwitchTo.Value;
+            if (home || state == null || !started || HotkeysBlocked || AugmentWindowShown || HudPanelOpen(panel))
+            {
+                panelSwitchTo = null;
+                return;
+            }
+            bool clear = !modal && !HudPanelOpen(panelSwitchFrom);
+            // The time limit is checked after the attempt, so one slow frame cannot lose the switch.
+            if ((clear && PressHud(HudPanelButton(panel, true))) || Time.unscaledTime >= panelSwitchUntil)
+                panelSwitchTo = null;
         }
 
         // Survivors first by health, then the eliminated by the wave they fell on.
